The sound manager can start and stop the menu and level music, but it cannot pause them. When a pause screen opens during a level, the only option is StopMusic. On return, PlayLevelAudio then starts the level track over from the beginning, which is jarring. The manager should be able to pause whichever music track is playing and later resume it from the same point. Starting, stopping or ending a level while the music is paused must not let a stale resume restart a track that is no longer wanted.

Right now the music half of this class has three verbs. PlayMenuAudio stops the level source and plays the menu source. PlayLevelAudio does the reverse. StopMusic stops both. The victory and defeat sounds also call levelAudio.Stop() before their one-shot. Each of these ends in Stop() or Play(). Stop() resets an AudioSource to the start of its clip, so there is no way to hold the music at its current position. A game that pauses during a level has to pick one of two bad choices. It can leave the music running under the pause screen, or stop it and restart the track from zero when play resumes. Suppose the level track is 40 seconds in. StopMusic followed by PlayLevelAudio starts it again at 0.

The fix is a pause and resume pair on the manager itself. Callers reach it through SoundManager.Instance, as AirUnit and BuildEffect already do for effects. It would be easy to expose the two AudioSource fields and let callers call Pause() on them, since levelAudio and menuAudio are public. But then every caller would have to know which track is currently live. This class is the one place that switches between the two tracks, so it is the natural place to remember which one was paused.

I keep one private field, pausedMusic, which holds the source that was playing when the pause happened, or null. PauseMusic checks levelAudio.isPlaying first and then menuAudio.isPlaying. It pauses the first one that is playing and records it. Only one of the two normally plays at a time, because PlayMenuAudio and PlayLevelAudio each stop the other, so the order of the checks hardly matters. Checking the level track first is the sensible default. ResumeMusic calls Play() on the recorded source, which continues a paused source from where it stopped, and then clears the field. With nothing recorded, ResumeMusic does nothing. I also add a read-only IsMusicPaused property so a pause screen can tell whether it has something to resume.

The edge cases are mostly about stale state. A paused source reports isPlaying as false. So a second PauseMusic call finds nothing playing and leaves pausedMusic alone, rather than overwriting it with nothing, and a double pause still resumes correctly. The bigger risk is a pause that outlives its context. Suppose the player pauses and then quits to the menu. The menu code calls PlayMenuAudio. A later ResumeMusic must not wake up the level track on top of the menu music. So PlayMenuAudio, PlayLevelAudio and StopMusic all clear pausedMusic, because each one sets the music state outright. The victory and defeat sounds stop the level track, so they clear the pause only when the level track is the one being held. A paused menu track is not theirs to touch.

Volume handling needs no change. The MusicVolume setter writes levelAudio.volume and menuAudio.volume directly, so changing the volume slider on a pause screen still takes effect. When the track resumes it plays at the new level: 0.75 times the setting for level music, and the setting itself for menu music. SoundVolume and the one-shot effects are unaffected. Pausing music does not silence effects played through this object's own AudioSource. The pause is about the tracks, not the effects.

Nothing existing changes for current callers. The setup code builds the manager with AddComponent and assigns the clips and sources. The main screen only creates it. None of the existing methods change their observable behaviour beyond clearing a field that starts out null. The existing tests read MusicVolume, SoundVolume and the two source volumes, so they keep passing unchanged.

Two examples show the difference. Level music plays and PauseMusic is called at 40 seconds in. Under the present code there is no such call, and the best a caller can do is StopMusic, after which PlayLevelAudio restarts at 0. Under the new code the level source is paused, IsMusicPaused is true, and ResumeMusic continues from 40 seconds with IsMusicPaused back to false. In a second case the level music is paused and PlayDefeatSound runs. pausedMusic equals levelAudio, so it is cleared, and a following ResumeMusic does nothing, with no music starting under the defeat sound.

A test should pin down a few things. After PauseMusic with the level track playing, IsMusicPaused is true and the level source is not playing. ResumeMusic plays it again and clears the flag. PauseMusic with nothing playing leaves IsMusicPaused false. PlayMenuAudio, StopMusic, PlayVictorySound and PlayDefeatSound each leave IsMusicPaused false after a level pause. PlayVictorySound leaves a paused menu track still paused.

@@ -25,6 +25,9 @@
 	
 	private float soundVolume = 1f;
 	private float musicVolume = 1f;
+	
+	// music source held by PauseMusic, or null when nothing is paused
+	private AudioSource pausedMusic = null;
 
 	/// <summary>
 	/// Stays null until the first Awake runs.
@@ -118,12 +121,14 @@
 	
 	public void PlayMenuAudio()
 	{
+		pausedMusic = null;
 		levelAudio.Stop();
 		menuAudio.Play();
 	}
 	
 	public void PlayLevelAudio()
 	{
+		pausedMusic = null;
 		menuAudio.Stop();
 		levelAudio.Play();
 	}
@@ -134,21 +139,64 @@
 	public void PlayVictorySound()
 	{
 		levelAudio.Stop();
+		if(pausedMusic == levelAudio)
+			pausedMusic = null;
 		audio.PlayOneShot(victory, SoundVolume);
 	}
 	
 	public void PlayDefeatSound()
 	{
 		levelAudio.Stop();
+		if(pausedMusic == levelAudio)
+			pausedMusic = null;
 		audio.PlayOneShot(defeat, SoundVolume);
 	}
 	
 	public void StopMusic()
 	{
+		pausedMusic = null;
 		levelAudio.Stop();
 		menuAudio.Stop();
 	}
 	
+	/// <summary>
+	/// True while a music track is held by PauseMusic and waiting for ResumeMusic.
+	/// </summary>
+	public bool IsMusicPaused
+	{
+		get
+		{
+			return pausedMusic != null;
+		}
+	}
+	
+	/// <summary>
+	/// Pauses whichever music track is playing so ResumeMusic can continue it from the same point.
+	/// Does nothing if no music is playing.
+	/// </summary>
+	public void PauseMusic()
+	{
+		if(levelAudio.isPlaying)
+		{
+			levelAudio.Pause();
+			pausedMusic = levelAudio;
+		}
+		else if(menuAudio.isPlaying)
+		{
+			menuAudio.Pause();
+			pausedMusic = menuAudio;
+		}
+	}
+	
+	public void ResumeMusic()
+	{
+		if(pausedMusic == null)
+			return;
+		
+		pausedMusic.Play();
+		pausedMusic = null;
+	}
+	
 	public void PlayEnemyEscapedSound()
 	{
 		audio.PlayOneShot(enemyEscaped, SoundVolume);
